A program can only take over the application links of another program at the moment it is cloned. If linking fails during the clone, the error is logged, the remaining applications for that hint stay unlinked, and there is no way to finish the job later.

Please make it possible to copy the install and uninstall links from a given program to an existing one on request, to repeat that without doubling links, and to learn whether everything succeeded. One application that cannot be linked should no longer hold up the others, also during a clone. A clone must still survive linking errors.

The linking work hangs entirely on `OnClone`. It keeps the source Guid in `guidPrevProgram`, lets `base.OnClone` run, and calls `UpdateApplicationReference` once for the install hint and once for the uninstall hint. That helper is private and returns nothing, so code outside the class can neither start it nor learn how it went. A program that comes into being any other way has no route to the links of an older one.

That matters because programs are not only cloned. The package wizard builds a `ProgramItemEx` from a fresh `Guid.NewGuid()`, and the portal wizard creates one by type. If such a program is meant to succeed an existing one, its application links have to be made by some other means. I want the same operation that cloning performs to be available on an instance that already exists.

The second half of the need is failure. An insert that throws inside the helper passes through a `finally` that only disposes the context, and lands in the outer catch, which reports the error and ends the method. Swallowing the error there is reasonable for a clone, since the program itself is still usable. But it leaves a partial result that nobody can complete, and the caller is not told that it is partial.

So I add a public `CopyApplicationReferences` that takes the Guid of the source program and links the current instance. It runs both hints and returns true only if both went through. I store each result in its own local before combining them, because writing the two calls directly around `&&` would skip the uninstall hint whenever the install hint failed, and today the second call runs regardless. `OnClone` then calls this method with `guidPrevProgram`, so there is one path for both uses.

Making the existing helper public would be the smaller step, but it would expose the target Guid and the raw hint string. A caller could then link a program it does not hold, or pass a hint that means nothing. With the instance as the target and both hints chosen inside, the only thing left to supply is the source. I also do not make the on-demand method throw: the class reports such errors to the event log, and a boolean is enough to say that a repeat is worthwhile.

Repeating is only safe if existing links are recognised. The present lookup filters on the source Guid and the hint and knows nothing about the target, so a second run would return the same applications and insert their links again. I put a `NOT EXISTS` condition in the lookup that drops an application when it already references the target with the same hint. The hint has to be part of that comparison, since one application may use the same program both to install and to uninstall, and those are two separate links.

Doing this in the query rather than with a check before each insert keeps the round trips as they are. Inside the subquery I compare the hint with the outer row instead of using `@Hint` a second time, and `@NewGuid` comes last in the text and is added last. Each parameter therefore appears once and in the order in which it is added, which holds up even if the provider behind the context binds by position. I have not established which provider that is, so I prefer not to depend on it.

A repeatable copy also needs failures to be contained per application. If one application fails every time and that ends the run, each repeat stops at the same point and whatever comes after it is never reached. I therefore add a catch beside the inner `finally`: it reports the error the way the outer one does, marks the result as failed, and lets the loop go on. The outer catch stays for the lookup and for obtaining a context. Those are failures where carrying on makes little sense, and they now also yield false.

Take a source S that applications A and B reference with the install hint, and a clone N, where the insert for A fails. Under the present lines the error is logged, B is never tried, and N ends up with no install link at all. Under the new lines the error for A is logged, B is linked to N, and the helper returns false. Calling `CopyApplicationReferences` on N with S afterwards finds only A, because B already references N with that hint. If A succeeds this time, and the uninstall hint goes through too, the call returns true.

The edges fall out of the query. Passing the program's own Guid finds nothing to do, since every application that matches is also excluded, and the result is true. A Guid that no application references also gives true with no links made, so true means that nothing failed, not that something was linked. For an ordinary clone the target is new and probably has no links yet, so the extra condition should exclude nothing. The clone ignores the returned value, and I say so in a comment, because otherwise it looks like an oversight.

A test should pin down four things: a clone receives the install and the uninstall links of its source; a second copy from the same source leaves the number of links unchanged; an application linked with only one of the hints still receives the other; and a failing insert for one application gives false while the others are linked. The last needs a way to provoke a failure in the database, for instance a constraint on the test table. Existing callers need no change, as the constructor does what it did and no public member changes shape.

@@ -3,6 +3,9 @@
  * source. A new instance starts with "0" as its success codes. On clone, the source Guid is
  * captured, the base clone runs, and then for the install hint and the uninstall hint, the
  * applications that referenced the source are found and linked to the clone with the same hint.
+ * The same links can be copied from any program on request with CopyApplicationReferences. An
+ * application that already references the target program with a hint is left out for that hint,
+ * so a copy that was only partly successful can be repeated without doubling links.
  */
 using System;
 using System.Data;
@@ -28,6 +31,25 @@
 			SuccessCodes = "0";
 		}
 
+		/// <summary>
+		/// Links this program to the applications that reference the given program, for the
+		/// install hint and for the uninstall hint. Links that this program already has are not
+		/// repeated, so the call can be made again after a failure.
+		/// </summary>
+		/// <param name="guidSourceProgram">Guid of the program whose application links are copied.</param>
+		/// <returns>
+		/// True if nothing failed, also when there was nothing to link. False if at least one link
+		/// could not be made; the cause is then in the event log.
+		/// </returns>
+		public bool CopyApplicationReferences(Guid guidSourceProgram)
+		{
+			// Both hints are always tried; a failure with the first must not skip the second.
+			bool installCopied = UpdateApplicationReference(guidSourceProgram, Guid, Constants.Constants.hintApplicationInstalledByProgram);
+			bool uninstallCopied = UpdateApplicationReference(guidSourceProgram, Guid, Constants.Constants.hintApplicationUninstalledByProgram);
+
+			return installCopied && uninstallCopied;
+		}
+
 		protected override void OnClone()
 		{
 			// Read before base.OnClone; after that call Guid is passed as the clone's, so this
@@ -35,13 +57,17 @@
 			Guid guidPrevProgram = Guid;
 			base.OnClone();
 
-			UpdateApplicationReference(guidPrevProgram, Guid, Constants.Constants.hintApplicationInstalledByProgram);
-			UpdateApplicationReference(guidPrevProgram, Guid, Constants.Constants.hintApplicationUninstalledByProgram);
-
+			// The result is ignored on purpose: a missing link must not fail the clone. The error
+			// is in the event log and the copy can be repeated on the clone.
+			CopyApplicationReferences(guidPrevProgram);
 		}
 
-		private void UpdateApplicationReference(Guid guidPrevProgram, Guid guidNewProgram, string strHint)
+		// Returns false if the lookup or any of the inserts failed. Errors are reported to the
+		// event log and never thrown.
+		private bool UpdateApplicationReference(Guid guidPrevProgram, Guid guidNewProgram, string strHint)
 		{
+			bool allCopied = true;
+
 			try
 			{
 				string strSQL;
@@ -51,13 +77,20 @@
 										FROM SWMApplication 
 										INNER JOIN ItemReference ON SWMApplication.Guid = ItemReference.ParentItemGuid 
 										WHERE ItemReference.ChildItemGuid = @Guid 
-										AND ItemReference.Hint = @Hint";
+										AND ItemReference.Hint = @Hint 
+										AND NOT EXISTS (SELECT 1 
+											FROM ItemReference AS NewReference 
+											WHERE NewReference.ParentItemGuid = ItemReference.ParentItemGuid 
+											AND NewReference.Hint = ItemReference.Hint 
+											AND NewReference.ChildItemGuid = @NewGuid)";
 
 				using (DatabaseContext context = DatabaseContext.GetContext())
 				{
 					IDbCommand cmdAppGuids = context.CreateCommand(strSQL);
 					SVDbUtils.AddParameter(cmdAppGuids, "@Guid", DbType.Guid, guidPrevProgram);
 					SVDbUtils.AddParameter(cmdAppGuids, "@Hint", DbType.String, strHint);
+					// Leaves out applications that already reference the new program with this hint.
+					SVDbUtils.AddParameter(cmdAppGuids, "@NewGuid", DbType.Guid, guidNewProgram);
 
 					IDataReader reader = cmdAppGuids.ExecuteReader();
 					while (reader.Read())
@@ -91,6 +124,13 @@
 
 						cmd.ExecuteNonQuery();
 					}
+					catch (Exception ex)
+					{
+						// One application that cannot be linked must not keep the others from
+						// getting their links.
+						EventLog.ReportError(ex.StackTrace, ex.Message);
+						allCopied = false;
+					}
 					finally
 					{
 						if (cntxt != null)
@@ -101,7 +141,10 @@
 			catch (Exception ex)
 			{
 				EventLog.ReportError(ex.StackTrace, ex.Message);
+				allCopied = false;
 			}
+
+			return allCopied;
 		}
 	}
 }
